Online sound banks can be treated as saved when only their stamp file is left, for instance after a cache clear that stops partway, so the sound never loads. Reuse should require the bank itself, and an interrupted clear must never leave cleared banks looking current.

The cache check before a download asks only whether the "d" stamp exists. It never asks about the bank that the stamp describes. The date in the stamp is probably what decides reuse further down, so a stamp without its bank can pass as a saved file, and the later registration then finds nothing to open. ClearCache can produce exactly that state, because it deletes every ".acb" file first and the stamps only afterwards. File.Delete throws when a file is in use, and the app can also be closed midway. In either case the stamps outlive the banks.

Take BGMOnline01 and BGMOnline02, both saved with stamps, and suppose deleting BGMOnline02.acb throws. Today BGMOnline01.acb is gone and both "d" files remain, so the check is true for both names. The first has no data behind it, and the second still counts as saved although the user asked for a clear. With the stamps removed first, the same failure leaves only BGMOnline02.acb without a stamp. The check is then false for both, and both go on to a fresh download.

I want both halves. Checking for the bank alone repairs the orphaned stamp, including one left by an earlier clear or by a bank removed some other way, but it would still accept BGMOnline02 after the failed clear. Reordering alone does nothing for stamps that are already orphaned. Catching the delete exception inside ClearCache is another option, but it would hide the failure from AppMainScript, which calls it, and would not help when the process ends midway.

A clear that completes still removes the same two sets of files and logs each one; only the order differs. If deleting a stamp throws, no bank has been touched yet, so any bank that lost its stamp is simply downloaded again. Tests should pin down a stamp without a bank, a bank without a stamp, both present, and a clear that fails on its second bank.

@@ -113,7 +113,9 @@
             }
 
             // キャッシュ確認
-            if (File.Exists(fileName + "d"))
+            // A stamp only counts together with its bank; a stamp left behind alone must lead to a
+            // fresh download.
+            if (File.Exists(fileName) && File.Exists(fileName + "d"))
             {
                 string ad;
                 DateTime ad_dt;
@@ -302,21 +304,21 @@
     //キャッシュファイルの削除
     public static void ClearCache()
     {
-        // Deletes the saved banks and then their stamps, so the next StartLoadAcb downloads them
-        // again.
+        // Deletes the stamps before the saved banks, so the next StartLoadAcb downloads them again
+        // even if this stops partway and some banks are left on storage.
+        string[] acbStampFiles = Directory.GetFiles(AppMainScript.FileIOPath, "*" + AcbExt + "d");
+        if (acbStampFiles != null)
+        {
+            foreach (var file in acbStampFiles)
+            {
+                File.Delete(file);
+                Debug.Log("Remove " + file);
+            }
+        }
         string[] acbFiles = Directory.GetFiles(AppMainScript.FileIOPath, "*"+AcbExt);
         if (acbFiles != null)
         {
             foreach (var file in acbFiles)
-            {
-                File.Delete(file);
-                Debug.Log("Remove " + file);
-            }
-        }
-        string[] acbStampFiles = Directory.GetFiles(AppMainScript.FileIOPath, "*" + AcbExt + "d");
-        if (acbStampFiles != null)
-        {
-            foreach (var file in acbStampFiles)
             {
                 File.Delete(file);
                 Debug.Log("Remove " + file);
